Reading DichHoc.SaoTotTheoCan rebuilds the entire table every time. Each read runs the full collection initializer and allocates eleven dictionaries and one hundred twenty lists, even when the caller wants a single Can and month. The calendar code reads it for each day it evaluates, so rendering a month repeats this work for every day. The table should be built once. Reading SaoTotTheoCan must still hand each caller its own copy that it can change freely. Callers that need one slot should be able to call GetSaoTotTheoCan(can, thang) and get just that list.

The getter of SaoTotTheoCan returns a brand-new nested collection on every read. Its own comment puts the cost at eleven dictionaries and one hundred twenty lists. The calendar code reads it as DichHoc.SaoTotTheoCan[NgayCanChi.Can], once per day it evaluates. That call only needs one inner dictionary, and after that one list, yet every call pays for building all ten Can blocks through the initializer. Each of the 130 dictionary Add calls also starts from a default-capacity collection that may have to grow.

The fix is to build the table once and keep it in a private static field. The property contract cannot just become "return the shared instance". The getter comment states that each caller owns its copy and that changes to a returned list or dictionary are not seen by later reads. Existing callers may rely on that, so SaoTotTheoCan must still return a deep copy. The copy is cheaper than the initializer because every dictionary is sized from the stored table's Count, and each list is made with new List<EnumSaoTot>(source), which copies straight from the source collection. Enumerating the stored dictionaries and adding in that order should keep the same key order as today, since nothing is ever removed from them. The outer and inner keys and the element order inside each list stay as they are.

The real hot-path gain comes from a public GetSaoTotTheoCan(EnumCan can, int thang). It indexes the stored table and returns a fresh list of that one slot, so it makes one allocation instead of 131. It returns a copy rather than the stored list so that no caller can corrupt the shared table. It uses the same two indexers, so its failure behaviour matches the property. A Can missing from the table, or a month outside 1 to 12, throws KeyNotFoundException.

I keep the literal initializer exactly where it is and only rename its property to a private BangSaoTotTheoCanGoc. This leaves its indentation and closing braces unchanged. It still builds a new table on each read, but only LayBangSaoTotTheoCan reads it. I do not build the table in a static field initializer. That is an option, but a duplicate key in the literal would then fail during type initialization and break every static member of the partial DichHoc class, not just this table.

LayBangSaoTotTheoCan stores the result in a volatile field on first use. If two threads race, both may build the table, but each build is complete and equivalent, and the volatile write publishes the reference safely. The worst case is one wasted build, so I use no lock. If the initializer ever throws ArgumentException because of a duplicate key, nothing is stored, so every later read throws again, as it does today. I change the initializer comment to say this.

For a concrete case, take SaoTotTheoCan[EnumCan.Giáp][2]. Today it yields Nguyệt_Đức then Thiên_Quý, after building the whole table. With the change, the first read builds the stored table once and every read copies it, and the result is the same two values in the same order. GetSaoTotTheoCan(EnumCan.Giáp, 2) gives those same two values in a new list of its own. GetSaoTotTheoCan(EnumCan.Quý, 1) gives an empty list, and GetSaoTotTheoCan(EnumCan.Giáp, 13) throws KeyNotFoundException, just like SaoTotTheoCan[EnumCan.Giáp][13].

Callers need no change. The calendar lookup still compiles and gets an equal dictionary of its own, though it would probably benefit from switching to the new method later. The doc summary gains a sentence pointing single-slot readers to the method. The getter comment is rewritten, because "runs this getter anew" is no longer true of the public property.

Tests should pin down several things. SaoTotTheoCan and GetSaoTotTheoCan must return equal contents for all ten Can values and all twelve months. Clearing a list from either one must not affect the next read. Two reads of the property must return different instances. Keys 0 and 13 must throw KeyNotFoundException from both.

@@ -20,21 +20,64 @@
         /// yields an empty list rather than failing. Each of the ten EnumCan keys shown carries all
         /// twelve inner keys 1 to 12, so an inner lookup in that range always succeeds. A value
         /// outside it, such as 0 or 13, or an EnumCan not listed here, makes the indexer throw
-        /// KeyNotFoundException, whereas TryGetValue returns false.
+        /// KeyNotFoundException, whereas TryGetValue returns false. A caller that needs a single
+        /// slot can call GetSaoTotTheoCan(can, thang) instead, which copies only that one list.
         /// </summary>
         public static Dictionary<EnumCan, Dictionary<int, List<EnumSaoTot>>> SaoTotTheoCan
         {
-            // Each read of the property runs this getter anew, allocating eleven dictionaries and
-            // one hundred twenty lists. A caller that looks up several entries should keep the
-            // returned dictionary in a local variable instead of reading the property repeatedly.
-            // In return, each caller owns its copy: adding to or removing from a returned list or
-            // dictionary changes only that instance and is not seen by later reads of
-            // SaoTotTheoCan.
+            // The table is built once and kept privately. Each read still returns a deep copy,
+            // eleven dictionaries and one hundred twenty lists presized from the stored table, so
+            // a caller looking up several entries should keep it in a local variable. Each caller
+            // owns its copy: adding to or removing from a returned list or dictionary changes
+            // only that instance and is not seen by later reads of SaoTotTheoCan.
+            get
+            {
+                var goc = LayBangSaoTotTheoCan();
+                var banSao = new Dictionary<EnumCan, Dictionary<int, List<EnumSaoTot>>>(goc.Count);
+                foreach (var can in goc)
+                {
+                    var theoThang = new Dictionary<int, List<EnumSaoTot>>(can.Value.Count);
+                    foreach (var o in can.Value)
+                        theoThang.Add(o.Key, new List<EnumSaoTot>(o.Value));
+                    banSao.Add(can.Key, theoThang);
+                }
+                return banSao;
+            }
+        }
+
+        /// <summary>
+        /// Returns a fresh list equal to SaoTotTheoCan[can][thang] without copying the rest of the
+        /// table. Throws KeyNotFoundException for the same keys the two indexers reject.
+        /// </summary>
+        public static List<EnumSaoTot> GetSaoTotTheoCan(EnumCan can, int thang)
+        {
+            return new List<EnumSaoTot>(LayBangSaoTotTheoCan()[can][thang]);
+        }
+
+        private static volatile Dictionary<EnumCan, Dictionary<int, List<EnumSaoTot>>> _bangSaoTotTheoCan;
+
+        // Builds the table on first use; a race only builds an equal table twice. The stored
+        // instance is never handed out, so callers cannot change it.
+        private static Dictionary<EnumCan, Dictionary<int, List<EnumSaoTot>>> LayBangSaoTotTheoCan()
+        {
+            var bang = _bangSaoTotTheoCan;
+            if (bang == null)
+            {
+                bang = BangSaoTotTheoCanGoc;
+                _bangSaoTotTheoCan = bang;
+            }
+            return bang;
+        }
+
+        private static Dictionary<EnumCan, Dictionary<int, List<EnumSaoTot>>> BangSaoTotTheoCanGoc
+        {
+            // Every read runs this getter anew; only LayBangSaoTotTheoCan reads it.
             get
             {
                 // The collection initializer calls Add for each pair. Writing the same EnumCan
                 // twice at the outer level, or the same integer twice inside one inner block,
-                // therefore compiles but throws ArgumentException every time the getter runs.
+                // therefore compiles but throws ArgumentException, and since a failed build is
+                // never stored, every read of SaoTotTheoCan or call of GetSaoTotTheoCan throws it.
                 // Slots with no entries are written as empty lists instead of being left out,
                 // which keeps every key from 1 to 12 present. Removing such a line would turn a
                 // lookup that now returns an empty list into a KeyNotFoundException. Within a
